A vehicle owner carries a CNPJ and a CPF in separate fields, exactly as typed, and the business object offers no single value that says which document identifies the owner. Any view that wants to show an owner has to choose between the two, apply the usual punctuation and join the result to the name by itself. We want the owner object to provide the document ready for display, preferring the CNPJ when both are filled, and a text with name and document together. Bound views must refresh when the underlying data changes. Stored values must stay untouched.

Today Cnpj, Cpf and Nome are plain values with change notification. Each setter returns early on an equal value, stores the new one and raises PropertyChanged for its own name only. The comment in the Cpf setter says outright that both documents may hold values at once, so a view cannot just bind to one of them: it needs a rule for which to show, and that rule has no home. The object that owns both fields is the natural place for it.

I want two read-only properties. DocumentoFormatado returns the CNPJ if it is not blank, otherwise the CPF, with the punctuation people expect. NomeComDocumento puts the name in front of it. The CNPJ comes first because some fixed order is needed when both are filled, and the task asks for that one. Natureza might look like a better selector, but I would have to guess which strings it holds, and a wrong guess would hide a document that is present. Checking which field is filled needs no such knowledge.

Masking inside the setters would be shorter, but it would change what Cnpj and Cpf return. The repository copies bo.Cnpj and bo.Cpf to the entity when saving, so punctuation would end up in stored data. With getters that only compute, the raw values remain as they were assigned. The save code names the properties it copies one by one, so the new ones do not reach the entity either.

As an example, take an owner with Nome "Transportes Sul", Cnpj "12345678000195" and no Cpf. At present a view gets those strings and nothing more. Afterwards DocumentoFormatado gives "12.345.678/0001-95" and NomeComDocumento gives "Transportes Sul - 12.345.678/0001-95". If the Cnpj is null and the Cpf is "12345678909", the document reads "123.456.789-09".

The data may already carry punctuation, since nothing in these setters normalises it. I therefore apply a mask only when the trimmed text consists solely of letters and digits and has 14 or 11 characters. That matters because a punctuated CPF such as "123.456.789-09" is itself 14 characters long, and a length test alone would mangle it. Letters are accepted because the newer CNPJ format allows them. Anything else comes back trimmed but otherwise as typed, which is kinder than hiding an incomplete number. With neither document filled the result is an empty string, and the combined text falls back to the name alone; with a blank name it is the document alone, with no dangling separator.

Notification is the part that is easy to miss. A computed property has no setter, so a bound view would keep the old text unless the setters it depends on announce it. Cnpj has to announce both texts and Nome only the combined one. Cpf should announce them only while Cnpj is blank, because a filled Cnpj hides the Cpf and neither text can move. The Cpf comment about there being no check between the two fields needs rewording, since that setter now looks at cnpj, although only to decide on events.

Atualiza assigns Cnpj and then Cpf. When an owner moves from a CNPJ to a CPF, the derived texts are announced once with the CNPJ gone and again when the CPF arrives, so a view may briefly read an empty document but ends on the right one. Reordering would not remove such intermediate states in every direction, so I leave the order alone. The comment there promises one PropertyChanged per differing field, which stops being true and must mention the derived texts. A subscriber that counts events would notice the extra ones; I expect none does, but that still has to be checked.

Tests should pin the two masks, a value that is already punctuated, both documents filled, neither filled, and a blank name. They should also check the events: with Cnpj null, setting Cpf raises Cpf, DocumentoFormatado and NomeComDocumento, while with Cnpj filled it raises Cpf alone. Setting the same value again must stay silent. Views need one-way bindings to the new properties, as they have no setter.

@@ -81,6 +81,8 @@
                 if (cnpj == value) return;
                 cnpj = value;
                 OnPropertyChanged(nameof(Cnpj));
+                OnPropertyChanged(nameof(DocumentoFormatado));
+                OnPropertyChanged(nameof(NomeComDocumento));
             }
         }
         private string cnpj;
@@ -92,11 +94,15 @@
             get => cpf;
             set
             {
-                // Cnpj and Cpf are separate fields with no check between them; both may hold
+                // Cnpj and Cpf are separate fields and neither restricts the other; both may hold
                 // values at once.
                 if (cpf == value) return;
                 cpf = value;
                 OnPropertyChanged(nameof(Cpf));
+                // A filled Cnpj takes precedence in the derived texts, so they cannot change here.
+                if (!string.IsNullOrWhiteSpace(cnpj)) return;
+                OnPropertyChanged(nameof(DocumentoFormatado));
+                OnPropertyChanged(nameof(NomeComDocumento));
             }
         }
         private string cpf;
@@ -125,6 +131,7 @@
                 if (nome == value) return;
                 nome = value;
                 OnPropertyChanged(nameof(Nome));
+                OnPropertyChanged(nameof(NomeComDocumento));
             }
         }
         private string nome;
@@ -158,6 +165,39 @@
         private string tipoDeProprietario;
 
         #endregion
+        #region Propriedades derivadas
+        /// <summary>
+        /// CNPJ do Proprietário do Veículo com máscara ou, na falta dele, o CPF
+        /// </summary>
+        public string DocumentoFormatado
+        {
+            get
+            {
+                string documento = (string.IsNullOrWhiteSpace(cnpj) ? cpf : cnpj)?.Trim() ?? string.Empty;
+                // Text that already has punctuation is shown as typed. Letters are accepted
+                // because a CNPJ may contain them.
+                if (!Array.TrueForAll(documento.ToCharArray(), char.IsLetterOrDigit)) return documento;
+                switch (documento.Length)
+                {
+                    case 14: return documento.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+                    case 11: return documento.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+                    default: return documento;
+                }
+            }
+        }
+        /// <summary>
+        /// Nome do Proprietário do Veículo seguido do documento, para exibição
+        /// </summary>
+        public string NomeComDocumento
+        {
+            get
+            {
+                string documento = DocumentoFormatado;
+                if (documento.Length == 0) return nome ?? string.Empty;
+                return string.IsNullOrWhiteSpace(nome) ? documento : $"{nome} - {documento}";
+            }
+        }
+        #endregion
         /// <summary>
         /// Atualiza o Objeto de Negócio
         /// </summary>
@@ -165,7 +205,7 @@
         public void Atualiza(DataTransfer.DTO.ProprietarioDeVeiculoDTO proprietarioDTO)
         {
             // Each assignment runs through its setter, so bound views get one PropertyChanged per
-            // field that actually differs.
+            // field that actually differs, plus those of the derived texts that depend on it.
             Cnpj = proprietarioDTO.Cnpj;
             Cpf = proprietarioDTO.Cpf;
             IdFornecedor = proprietarioDTO.IdFornecedor;
